A dizzy pawn can only wait. Once the dizziness has a length, nothing lets a player or an enemy fight their way out of it sooner, and the pawn knows only the seconds that are left, so a recovery bar cannot be drawn. Let a pawn struggle to shorten its dizziness, but by no more than half of the full length unless a character type decides otherwise, so the attacker keeps an opening. Also expose how far the recovery has come. These figures must already be right when the dizzy start event fires. Pawns that never struggle should recover exactly when they do today.

Today dizziness is two values, the isDizzy flag and dizzyTimer. SetDizzy raises the flag and stores the given number of seconds, and Update takes Time.deltaTime off the timer until it reaches zero, then clears the flag. The only thing that moves the timer in Update is the passing of frames.

Two things are missing. No operation means "the pawn is fighting this off". A caller could subtract from dizzyTimer, because its setter is public, but it would then have to repeat the end-of-dizziness step: Update only clears the flag inside its check for a timer above zero, so a caller that pushes the timer to zero or below leaves the pawn dizzy with nothing to end it. The second gap is that the original length is forgotten as soon as the countdown starts, and 1.5 seconds left says nothing about progress without knowing whether the whole was 2 or 6.

Both gaps need the same new fact, the full length. I store it as dizzyDuration when SetDizzy runs, next to dizzyStruggleTime, the seconds already struggled away. Everything else follows from these two and the existing timer: dizzyRecovery is the share already behind the pawn, and dizzyStruggleTimeLeft is what struggling may still remove.

I want the limit inside the pawn rather than in whoever reads the buttons. If StruggleFromDizzy simply subtracted whatever it was given, fast input or one generous value would wipe out the dizziness and the attacker would lose the reward for causing it. With a limit of half the length, a pawn dizzied for 4 seconds stays dizzy for at least 2, however hard it struggles. The limit counts the total for one dizziness, not each call, so many small struggles are worth no more than one large one.

Half is a balance choice, and characters probably want different values, so it comes from a virtual method, GetMaxDizzyStruggleRatio, beside IsVulnerable and CanBlink, where this class already keeps its overridable behaviour. PawnAI and PawnPlayer derive from Pawn and override methods of this sort already, so a subclass can return 0 to forbid struggling or 1 to allow a complete escape. I clamp the ratio where it is used, so an override outside that range cannot give a negative allowance or one longer than the dizziness.

Ending the dizziness has to happen in one way only. I move the countdown from Update into a private AdvanceDizziness that takes a number of seconds; Update passes Time.deltaTime and the struggle passes its allowed seconds. The comparisons, the reset to zero and the clearing of isDizzy stay in the same order, so a pawn that never struggles recovers on the same frame as before. A struggle that finishes the timer raises PawnDizzyEnd at once through the isDizzy setter, without waiting for the next Update.

Take SetDizzy(4.0f) followed by one second of play. Under the present lines dizzyTimer is 3, and the pawn recovers three seconds later whatever it does. Under the new lines the timer is also 3, dizzyRecovery reads 0.25 and dizzyStruggleTimeLeft reads 2. StruggleFromDizzy(0.5f) brings the timer to 2.5 and the recovery to 0.375. An oversized StruggleFromDizzy(5.0f) after that is cut to the remaining 1.5, which leaves 1 second on the timer and a recovery of 0.75. Further struggling has no effect, and the pawn recovers two seconds after it was dizzied.

The second example is the tail of the same dizziness with no earlier struggle: 0.2 seconds left and a call with 0.5. The allowance is 2, so the full 0.5 goes through, the timer drops below zero, is set to 0, isDizzy becomes false and the call returns true. That result lets a controller react to the recovery without comparing isDizzy before and after. In every other case the call returns false.

The order inside SetDizzy matters. At present isDizzy becomes true first, so a PawnDizzyStart listener that reads dizzyTimer finds the value from before the assignment, normally 0. A recovery bar that sets itself up on that event would take the pawn for fully recovered. I therefore fill in the length, the struggled time and the timer before raising the flag. This is the one difference an existing listener could notice: during the start event it now reads the new timer. I think that is what any listener would want, but the handlers of that event should be checked for one that assigns dizzyTimer itself, since SetDizzy no longer overwrites it afterwards.

Calling SetDizzy on a pawn that is already dizzy replaces the timer today, even with a shorter one, and raises no second start event. I keep that. The new length counts as a fresh dizziness, so the recovery goes back to 0 and the struggle allowance is restored. Carrying the old struggled time over would make the second hit harder to escape for no visible reason.

Some dizziness may have no length at all. Code can set isDizzy to true directly, or SetDizzy can receive zero, and then Update never ends it. Struggling does nothing there, because there is no running time to shorten, and the recovery reads 0 rather than dividing by zero. If someone assigns dizzyTimer by hand, dizzyDuration does not follow; dizzyRecovery is clamped, so it stays between 0 and 1, and such a dizziness cannot be struggled out of unless SetDizzy began it.

The figures must not outlive the dizziness. The isDizzy setter is where every ending passes, including a direct assignment of false, so it clears the length and the struggled time just before raising PawnDizzyEnd. If a listener makes the pawn dizzy again from that event, its new values survive, because nothing is cleared afterwards. ResetVariables goes through the same setter, but it also writes out dizzyTimer explicitly, and I put the two new values next to it so the method still names everything it returns to zero.

I considered a recovery speed that multiplies the time step in Update instead. It would make a character always faster or slower, but it would not connect recovery to anything the player does, which is the actual need. It would also alter the countdown for every pawn, while the separate call leaves that path alone. Reading input or choosing how many seconds a button press is worth does not belong here either; that is for the controllers to decide, and until one of them calls the new method, play is unchanged.

Tests should pin down the 4 second example with its timer and recovery values, the total limit across several calls, and an ending by struggle that raises PawnDizzyEnd exactly once and returns true. They should also cover negative seconds having no effect, a second SetDizzy restoring the allowance, a ratio override of 0 and of 1, and a start listener reading the full length with a recovery of 0. A last case should run Update alone and confirm that dizziness without struggling lasts as long as it does now.

@@ -6,7 +6,8 @@
  * effect prefabs and caches the Hitable and sensor radius; Start gives the pawn an id, resets its
  * values, announces the spawn and subscribes to GameEventManager; OnDestroy unsubscribes. The
  * pawnState, currentEnemy and isDizzy setters raise GameEventManager events, and Update advances
- * the timers and clears the flags that last only until the next frame.
+ * the timers and clears the flags that last only until the next frame. A dizzy pawn can struggle to
+ * shorten its dizziness, up to a share of the full length that subclasses may override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -426,6 +427,11 @@
 				if (isDizzy) {
 					GameEventManager.PawnDizzyStart(this);
 				} else {
+					// Every way out of dizziness passes here. The values are cleared before the event,
+					// so a listener may call SetDizzy again without losing the new ones.
+					dizzyDuration = 0.0f;
+					dizzyStruggleTime = 0.0f;
+
 					GameEventManager.PawnDizzyEnd(this);
 				}
 			}
@@ -433,6 +439,47 @@
 	}
 
 	public float dizzyTimer {get; set;}
+
+	/// <summary>
+	/// Full length in seconds of the current dizziness, as given to SetDizzy. It is 0 when the pawn
+	/// is not dizzy, and also when isDizzy was set directly, because no length is known then.
+	/// </summary>
+	public float dizzyDuration {get; private set;}
+
+	/// <summary>
+	/// Seconds of the current dizziness already removed by StruggleFromDizzy.
+	/// </summary>
+	public float dizzyStruggleTime {get; private set;}
+
+	/// <summary>
+	/// Share of the current dizziness that is over, from 0 (just started) to 1. For example, 3
+	/// seconds left out of 4 gives 0.25. Reads 0 when the pawn is not dizzy or the length is
+	/// unknown.
+	/// </summary>
+	public float dizzyRecovery {
+		get {
+			float dizzyRecovery_ = 0.0f;
+
+			if (isDizzy && dizzyDuration > 0.0f) {
+				// dizzyTimer can be assigned from outside, so it may exceed the duration
+				dizzyRecovery_ = Mathf.Clamp01(1.0f - dizzyTimer / dizzyDuration);
+			}
+
+			return dizzyRecovery_;
+		}
+	}
+
+	/// <summary>
+	/// Seconds that struggling may still remove from the current dizziness. The limit covers the
+	/// whole dizziness, not each call: 4 seconds with a ratio of 0.5 allow 2 seconds in total.
+	/// </summary>
+	public float dizzyStruggleTimeLeft {
+		get {
+			float maxStruggleTime_ = dizzyDuration * Mathf.Clamp01(GetMaxDizzyStruggleRatio());
+
+			return Mathf.Max(0.0f, maxStruggleTime_ - dizzyStruggleTime);
+		}
+	}
 
 	// Attack info
 	public AttackInfo attackInfo {get; set;}
@@ -594,6 +641,8 @@
 		// isDizzy
 		isDizzy = false;
 		dizzyTimer = 0.0f;
+		dizzyDuration = 0.0f;
+		dizzyStruggleTime = 0.0f;
 
 		// attackInfo
 		attackInfo = null;
@@ -740,14 +789,7 @@
 		timeSinceSpawned += Time.deltaTime;
 
 		// Dizziness
-		if (dizzyTimer > 0.0f) {
-			dizzyTimer -= Time.deltaTime;
-
-			if (dizzyTimer <= 0.0f) {
-				dizzyTimer = 0.0f;
-				isDizzy = false;
-			}
-		}
+		AdvanceDizziness(Time.deltaTime);
 
 		// Will be propulsed
 		if (willBePropulsed) {
@@ -894,9 +936,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a dizziness of the given length. On a pawn that is already dizzy it replaces the
+	/// remaining time and restores the struggle allowance, without a second PawnDizzyStart.
+	/// </summary>
 	public void SetDizzy(float timer) {
+		// Filled in before isDizzy, so that PawnDizzyStart listeners already read the values of
+		// this dizziness.
+		dizzyDuration = Mathf.Max(0.0f, timer);
+		dizzyStruggleTime = 0.0f;
+		dizzyTimer = timer;
+
 		isDizzy = true;
-		dizzyTimer = timer;
+	}
+
+	/// <summary>
+	/// Shortens the current dizziness by the given seconds, limited to dizzyStruggleTimeLeft.
+	/// Returns true only when this call ends the dizziness; PawnDizzyEnd is then raised before it
+	/// returns. Does nothing when the pawn is not dizzy, when the dizziness has no known length, or
+	/// when seconds is not positive.
+	/// </summary>
+	public bool StruggleFromDizzy(float seconds) {
+		bool hasRecovered_ = false;
+
+		if (isDizzy && dizzyTimer > 0.0f) {
+			float struggleTime_ = Mathf.Clamp(seconds, 0.0f, dizzyStruggleTimeLeft);
+
+			if (struggleTime_ > 0.0f) {
+				// Counted first, because the end of the dizziness clears dizzyStruggleTime
+				dizzyStruggleTime += struggleTime_;
+				AdvanceDizziness(struggleTime_);
+
+				hasRecovered_ = !isDizzy;
+			}
+		}
+
+		return hasRecovered_;
+	}
+
+	/// <summary>
+	/// Takes seconds off a running dizzyTimer and ends the dizziness when it runs out. Shared by
+	/// Update and StruggleFromDizzy so that both end it the same way.
+	/// </summary>
+	private void AdvanceDizziness(float seconds) {
+		if (dizzyTimer > 0.0f) {
+			dizzyTimer -= seconds;
+
+			if (dizzyTimer <= 0.0f) {
+				dizzyTimer = 0.0f;
+				isDizzy = false;
+			}
+		}
 	}
 
 	public virtual bool IsCounterable() { return false; }
@@ -975,6 +1065,12 @@
 
 	public virtual bool IsVulnerable() { return true; }
 	public virtual bool CanBlink() { return true; }
+
+	/// <summary>
+	/// Largest share of a dizziness that struggling can remove: 0 forbids struggling and 1 allows a
+	/// complete escape. Values outside that range are clamped where the ratio is used.
+	/// </summary>
+	public virtual float GetMaxDizzyStruggleRatio() { return 0.5f; }
 
 	/// <summary>
 	/// Adds up the damage of every "Hit" event on every clip listed for the attack's animId. Only
